The structure preprocessor can read the body and skin assets, but its two public writers, WriteStructures and WriteSkins, are empty. Calling them does nothing, so there is no way to turn an edited block list or skin table back into asset bytes. The private frame and skin writers already match the reader layout but nothing uses them. Both public writers should produce bytes that the matching reader loads back unchanged. Because the skin table has no stored count and is always read as exactly 16 records, a table of any other size should be rejected instead of silently producing an asset that fails to load.

Right now the reading side is complete. ReadStructures reads an Int32 count and then four Int32s per block. ReadSkins reads sixteen skin records back to back through ReadSkin, and ReadSkin calls ReadFrame for each frame. The writing side is in a strange half state. WriteFrame and WriteSkin mirror ReadFrame and ReadSkin field for field, but they are private and never called. The public entry points, WriteStructures(Structure[]) and WriteSkins(StructureSkin[]), have empty bodies. A caller who uses them gets no error and no output.

The missing piece is a destination. A TextAsset cannot be written at runtime, and the stubs take no path or stream, so they have nowhere to put anything. The simplest useful contract is to return the encoded bytes. The caller, probably an editor tool, can then save them as the .bytes asset, or wrap them for a round trip check. Both methods currently return void. Changing the return type to byte[] keeps any existing statement-style call compiling, because it can still discard the result, and the parameter lists stay the same. I prefer this to overloads that take a Stream. Those would leave the empty originals in place, and writing through a MemoryStream internally already gives the same flexibility.

WriteStructures needs no helper. It writes structures.Length as an Int32 and then x, y, z and layer for each element. That is the same order ReadStructures uses to fill structures[i], and the same layout its summary describes: an Int32 count followed by x, y, z, layer records. BinaryWriter.Write(int) and BinaryReader.ReadInt32 are both little-endian, so the round trip is exact. I read the struct fields directly instead of going through the position property. That avoids building an IntVector3 per block, and the property does not carry layer anyway.

WriteSkins loops over the array and calls the existing WriteSkin, which in turn calls WriteFrame. The writer has to be created with Encoding.UTF8. ReadSkins decodes names with a UTF8 BinaryReader, and the comment there already says the names are written by BinaryWriter.Write(string) in WriteSkin. UTF-8 is also BinaryWriter's default, but stating it next to the reader's choice makes the pairing obvious and safe if someone changes one side.

The real trap is the skin count. ReadSkins allocates new StructureSkin[16] and reads sixteen records with no stored count. If WriteSkins were given fifteen skins, the output would look fine but fail with an end-of-stream exception on load. If it were given seventeen, the loader would quietly ignore the last one. Prefixing a count would change the stored format that existing assets depend on, so that is out. Instead, WriteSkins throws an ArgumentException unless the array length equals the table size. To keep reader and writer from drifting apart, I pull the literal 16 into a private SKIN_COUNT constant, next to DEFAULT_MAPPING_PATH, and use it both when ReadSkins sizes its array and in the new check. The comment in ReadSkins that says "exactly 16 skins" then refers to the constant, so it still states the value and stays true.

The exception needs the System namespace, so I add using System. The file refers to neither Object nor Random, so bringing System in next to UnityEngine creates no ambiguous names here. I leave out explicit null checks for the arrays. Passing null fails on .Length with a NullReferenceException, just as the other methods in the class behave with bad input, and guarding against that is not the point of this work.

Both writers flush the BinaryWriter and call stream.ToArray() while still inside the using blocks, so every buffered byte is included. ToArray returns only the written length, not the MemoryStream's whole internal buffer, which GetBuffer would expose.

Here is a worked example. A single block with x 1, y 2, z 3 and layer 4 currently produces nothing at all. With the change, WriteStructures returns 20 bytes: 01 00 00 00 for the count, then 01 00 00 00, 02 00 00 00, 03 00 00 00 and 04 00 00 00. That matches the summary's arithmetic of 4 plus 16 per record, and feeding those bytes back as the body makes ReadStructures return one Structure with the same four values. An empty array gives just the four zero bytes of the count, which reads back as a zero-length array.

For skins, a record named "a" with one frame encodes as a one-byte length prefix and one byte of name, three Int32s for shape, layerMask and the frame count, and then 108 bytes for the frame. That is 122 bytes in all. Sixteen such records make a 1952-byte table that ReadSkins consumes exactly. An array of length 15 now raises ArgumentException with a message naming both 16 and 15, where today the call does nothing.

I also have to fix the comments this makes stale. The file header says only that the frame and skin writers match the readers. It should now say that the public writers produce asset bytes the readers load back. Each new method gets a summary stating its layout and, for WriteSkins, the length requirement. Nothing about reading changes: same asset layout, same defaults, same exceptions. CreateBuffer, ReadStructures and ReadSkins behave exactly as before.

A test should pin down the round trips. The test harness already builds body assets from int quadruples, so writing a handful of blocks, wrapping the bytes in a TextAsset assigned to body, and comparing ReadStructures field by field is direct. For skins, a test should build sixteen skins with distinct names, including a non-ASCII one, different shapes and masks, and varying frame counts including zero. It should write them, assign the bytes as skin, and check that ReadSkins returns equal values, with frames compared through every int slot and the period. A second test should assert that an array of the wrong length throws ArgumentException, and a third that an empty block list encodes to exactly four bytes.

@@ -3,8 +3,11 @@
  * body asset holds a count followed by 16-byte block records. The skin asset holds 16 skin
  * records, each with a variable number of fixed-size frames. CreateBuffer reads both, passes them
  * to StructurePrePhysics and StructurePreRenderer, and then scans the renderer cells to set
- * flowWater. The frame and skin writers use exactly the layout the readers expect.
+ * flowWater. The frame and skin writers use exactly the layout the readers expect, and the public
+ * WriteStructures and WriteSkins return asset bytes that ReadStructures and ReadSkins load back
+ * unchanged.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using System.Text;
@@ -145,6 +148,12 @@
     private const string DEFAULT_MAPPING_PATH = "default_skin.bytes";
 
     /// <summary>
+    /// Number of skin records in a skin table; the table stores no count, so the reader and the
+    /// writer both rely on this value.
+    /// </summary>
+    private const int SKIN_COUNT = 16;
+
+    /// <summary>
     /// Binary block list read by ReadStructures; when unassigned, ReadStructures returns an empty
     /// array.
     /// </summary>
@@ -155,8 +164,27 @@
     /// </summary>
     public TextAsset skin;
 
-    public void WriteStructures(Structure[] structures)
-    {
+    /// <summary>
+    /// Encodes the blocks in the layout ReadStructures expects: an Int32 count followed by one x, y,
+    /// z, layer record per block. The returned bytes can be saved as the body asset; an empty array
+    /// gives the four bytes of a zero count.
+    /// </summary>
+    public byte[] WriteStructures(Structure[] structures)
+    {
+        using (var stream = new MemoryStream())
+        using (var writer = new BinaryWriter(stream))
+        {
+            writer.Write(structures.Length);
+            for (int i = 0; i < structures.Length; i++)
+            {
+                writer.Write(structures[i].x);
+                writer.Write(structures[i].y);
+                writer.Write(structures[i].z);
+                writer.Write(structures[i].layer);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
     }
 
     /// <summary>
@@ -264,9 +292,9 @@
         using (var stream = new MemoryStream(bytes))
         using (var reader = new BinaryReader(stream, Encoding.UTF8))
         {
-            // The table holds exactly 16 skins read back to back with no stored count, so the
-            // asset must contain at least 16 complete skin records.
-            var skins = new StructureSkin[16];
+            // The table holds exactly SKIN_COUNT (16) skins read back to back with no stored
+            // count, so the asset must contain at least that many complete skin records.
+            var skins = new StructureSkin[SKIN_COUNT];
             for (int i = 0; i < skins.Length; i++)
             {
                 skins[i] = ReadSkin(reader);
@@ -326,8 +354,29 @@
         }
     }
 
-    public void WriteSkins(StructureSkin[] skins)
-    {
+    /// <summary>
+    /// Encodes the skin table in the layout ReadSkins expects: SKIN_COUNT skin records back to back
+    /// with no stored count, names written as UTF-8. Any other array length would produce a table
+    /// that does not load back, so it throws ArgumentException instead.
+    /// </summary>
+    public byte[] WriteSkins(StructureSkin[] skins)
+    {
+        if (skins.Length != SKIN_COUNT)
+        {
+            throw new ArgumentException(
+                "Expected " + SKIN_COUNT + " skins but got " + skins.Length + ".", "skins");
+        }
+
+        using (var stream = new MemoryStream())
+        using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+        {
+            for (int i = 0; i < skins.Length; i++)
+            {
+                WriteSkin(writer, skins[i]);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
     }
 
     /// <summary>
